When a plain enum value is edited through the pick-list, the list always opens on its first page, whatever the current value is. With a long enum, someone who only wants to check or slightly change a setting must first page forward to find where it stands, and nothing on the first page shows that the value is elsewhere. The list should open on the page that contains the current value, and on the first page when no row corresponds to it. Lists opened without a plain enum value should keep opening on the first page.

The form shows five rows at a time, and index holds the position of the first visible one. The Initialize overload that takes a title and an Enum receives the current value, but uses it only for e.GetType(), to build the row texts and type names. It then delegates to the four-argument Initialize with null in place of the enum, and that one sets form.index to 0. The value is known at the moment the list is prepared and is simply dropped, which is the whole cause.

This matters because callers do edit existing settings this way: one hands over an element of an inputs array and stores the result back into the same slot. For such a call the current value is the natural starting point. Short enums never show the problem, since everything fits on one page, but from the sixth row on the current entry is hidden until the user pages forward.

The place to act is the title-and-Enum overload, because it is the only one of the two that still has the value. Moving the logic into the four-argument Initialize would be wrong: its Enum argument is described as something that supplies image names for the rows, not as a current selection, and it is null on this very path. Treating it as a selection would give that parameter a second meaning. I therefore let the existing reset to 0 stand and move to the right page afterwards.

To find the row I have to respect how a pick is turned back into a value. The header says each Edit turns the stored list position into an enum, and for plain enums that is a numeric conversion of the position, not a lookup by name. So I search the positions and compare Enum.ToObject(e.GetType(), i) with e, which asks exactly which pick would return the current value. Converting e to an int would be shorter, but it can overflow for an enum with a large unsigned or 64-bit underlying value, and it would still need a range check. The loop runs only over names.Length, so every position it returns is a filled row.

Take an enum with twelve members numbered 0 to 11 and a current value of 11. At present index is 0 and the rows show positions 0 to 4. With the new code FindRow returns 11, and 11 - 11 % 5 gives 10, so the list opens on positions 10 and 11, with the current entry in the second row. For a current value of 3, FindRow returns 3, ShowPageOf does nothing because 3 is below 5, and index remains 0 as today.

A value that matches no position, such as a negative one or a number beyond the list, gives -1 and also leaves the first page in place. An enum with gaps in its numbering is less tidy: the position that converts to the value may carry another member's text. That mismatch comes from the positional mapping itself, and following the same mapping at least keeps opening and picking consistent. I leave it alone here.

Rounding down to a multiple of 5 is essential, since the comment on index promises that property and the paging code probably depends on it to return to 0 exactly. That comment says paging starts at 0, which is no longer the full story, so it needs mending, as do the header and the remark beside the reset. ShowPageOf calls MyUpdate again after changing index, because the labels and paging buttons have already been filled for the first page. The second refresh happens before the form is shown modally, so it should not be noticeable.

A test should pin down index after preparing a twelve-member enum: 0 for value 4, 5 for value 5, 10 for value 11, and 0 for a value outside the list. It is also worth checking that a click on the opened page returns the value for that row, and that a later list opened from plain strings starts at 0 again, since the form instance is shared between calls.

@@ -2,7 +2,8 @@
  * Shows a paged pick-list of five rows at a time and returns the chosen row to the caller. All
  * static Edit and EditSingle entry points work on one shared form held in the static field form.
  * An Initialize or InitializeT overload creates that form if needed, loads row texts, optional
- * enum type names and optional images, resets paging to the first page and calls MyUpdate. Edit
+ * enum type names and optional images, resets paging to the first page and calls MyUpdate. For a
+ * plain enum value, Initialize then moves on to the page that holds the current value. Edit
  * then shows the form modally with ShowDialog, while EditSingle shows it modeless with Show. A
  * click on a filled row stores its list position in value and sets DialogResult.OK. Each Edit then
  * turns that position into an enum, an index or a generic value.
@@ -41,7 +42,7 @@
 		private String[] names;
 		/// <summary>
 		/// Position of the first visible row; it stays a multiple of 5 because paging starts at 0
-		/// and moves by 5.
+		/// or at the first row of the page holding the current enum value, and moves by 5.
 		/// </summary>
 		private int index;
 		/// <summary>
@@ -435,7 +436,34 @@
 			Initialize(title, ChangeEnumToStrings(e.GetType()), Pue7Util.GetEnumNames(e.GetType()), null);
             form.enumValue4Image2 = null;
             form.Images = null;
-        }
+            // Open the list where the current value stands instead of always on the first page.
+            form.ShowPageOf(form.FindRow(e));
+        }
+
+		/// <summary>
+		/// Returns the list position that yields e when picked, or -1 if no row does. It uses the
+		/// same Enum.ToObject mapping that Edit applies to a clicked row.
+		/// </summary>
+		private int FindRow(Enum e) {
+			for(int i = 0; i < names.Length; i++) {
+				if(e.Equals(Enum.ToObject(e.GetType(), i))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves from the first page to the page containing list position pos. Positions on the
+		/// first page, and -1 for "not found", leave the first page in place.
+		/// </summary>
+		private void ShowPageOf(int pos) {
+			if(pos >= 5) {
+				// Round down to the page start, so that index stays a multiple of 5.
+				index = pos - pos % 5;
+				MyUpdate();
+			}
+		}
 
 		static void Initialize(String title, String[] names, String[] enumValues, Enum e)
 		{
@@ -446,7 +474,8 @@
 			}
 			form.Text = title;
 			form.names = names;
-			// Every new list starts on the first page.
+			// Every new list starts on the first page; the overload for a plain enum value moves
+			// on to the page of that value afterwards.
 			form.index  = 0;
             form.enumName = e;
             form.enumValue = enumValues;
